When a tracker is converted, three things have to be set by hand and kept in step: the converted flag, the legacy key and the migration run code. Nothing stops a caller from setting one and forgetting the others. The conversion also never shows up in the tracker's own change log. Callers also repeat a bare `CodMigracao != 0` test to ask whether a tracker came from a migration.

The model should offer one way to mark a tracker as converted that:
- keeps the three values consistent,
- rejects a run code of 0, which already means "unset",
- records the event in the change log.

It should also offer a named way to ask whether a migration produced the tracker.

The class is a plain property bag. `Convertido`, `CodRastreadorLegado` and `CodMigracao` sit together at the end and describe one fact: this tracker was produced or touched by a given migration run and came from a given legacy record. Each has a public setter and nothing ties them together. A caller can set `Convertido = true` and leave `CodMigracao` at 0. It can also set a run code and leave the legacy key empty. Either way the record says different things depending on which field a later reader checks.

`CodMigracao` is an int, so 0 is what an unset value reads as. The conversion code relies on this. It branches on `rastreador.CodMigracao != 0` and `rastreador.CodMigracao == 0` to decide whether to update or insert, and then passes `rastreador.CodMigracao` on to the vehicle update. That comparison is spread across several lines with no name attached. Its meaning ("a migration produced this") lives only in the reader's head.

The class also has `LogRastreador`, documented as the log of changes made to the record. Converting a tracker from a legacy source is about the most significant change the record can go through, yet nothing ever writes it there. When someone later asks why a tracker has a given `CodMigracao`, the log has no answer.

I want one operation on the model, `MarcarComoConvertido(int codMigracao, string codRastreadorLegado)`. It sets `Convertido` to true, stores the run code and legacy key together, and appends a line to `LogRastreador`. I also want a `FoiMigrado()` method that returns `CodMigracao != 0`, so the existing comparison gets a name.

I considered a constructor or a factory that takes the migration values. That would force every creation site to change, and it does not fit trackers that already exist and are converted later. A method on the instance works for both cases. Object initialisers such as `new GRRastreador { ... }` keep working unchanged.

I make `FoiMigrado` a method rather than a read-only property on purpose. This model maps a table that the repository selects from, and a property-based mapper might try to treat a new getter as a column. A method keeps the persisted shape exactly as it is. The same reasoning keeps every existing property name, type and setter untouched. The conversion code that reads and writes `CodMigracao` directly keeps compiling and behaves as today.

Validation sticks to what the type's own convention demands. A run code of 0 would make the tracker look unmigrated right after being "marked", so any value of 0 or below throws `ArgumentOutOfRangeException` for `codMigracao`. In that case nothing is changed: no flag, no key, no log line. I leave the legacy key unchecked. It is free text and may legitimately be empty for some sources. Rejecting it is a different decision from the one this task asks for.

For the log line I use `string.Format` with `CultureInfo.InvariantCulture` and the pattern `{0:yyyy-MM-dd HH:mm:ss}` on `DateTime.Now`, followed by the run code and the legacy key. That means the entry reads the same no matter what culture the converter runs under, so the file needs `using System.Globalization`. If `LogRastreador` is null or empty, the entry becomes the whole log. Otherwise it is appended after `Environment.NewLine`, so existing history is kept and not overwritten.

Take a tracker with `CodMigracao` 0, `Convertido` false and `LogRastreador` null. Today a caller sets the three fields one by one and the log stays null. Calling `MarcarComoConvertido(42, "1234")` leaves it with `Convertido` true, `CodMigracao` 42, `CodRastreadorLegado` "1234", and a log holding one line that ends in "Convertido pela migração 42 (legado: 1234)". `FoiMigrado()` then returns true. If the same tracker already had a log "cadastro manual", that text stays as the first line and the new entry follows it. Calling `MarcarComoConvertido(0, "1234")` throws and the tracker stays exactly as it was. Calling it again later with run 43 overwrites the run code and adds a second log line, which matches how a re-run would be recorded.

Tests should check four things. The three fields are set together. The log is created when null and appended when non-empty, with earlier text kept. A run code of 0 or a negative value throws and leaves every field unchanged. `FoiMigrado()` follows `CodMigracao` in both directions, including a tracker whose fields were set through the ordinary setters. I also update the doc comments on `Convertido`, `CodMigracao` and `LogRastreador` so they say who writes them and what 0 means.

@@ -1,6 +1,7 @@
 namespace ConversorService.Model
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Tabela que gera o IMEI do rastreador.
@@ -59,7 +60,8 @@
         public string IDVersao { get; set; }
 
         /// <summary>
-        /// Log de alterações realizadas nesse registro.
+        /// Log de alterações realizadas nesse registro. Conversions recorded through
+        /// MarcarComoConvertido are appended here, one entry per line.
         /// </summary>
         public string LogRastreador { get; set; }
 
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Marks a tracker that has already been converted, so that repeated runs can skip it
-        /// instead of duplicating it.
+        /// instead of duplicating it. Prefer MarcarComoConvertido, which sets it together with
+        /// CodMigracao and CodRastreadorLegado.
         /// </summary>
         public bool Convertido { get; set; }
         /// <summary>
@@ -82,8 +85,48 @@
         public string CodRastreadorLegado { get; set; }
         /// <summary>
         /// Identifies the migration run that produced this tracker. It is an int here, matching
-        /// GRChip.
+        /// GRChip, so 0 means the tracker was not produced by any migration.
         /// </summary>
         public int CodMigracao { get; set; }
+
+        /// <summary>
+        /// Indicates whether a migration run produced this tracker, that is, whether
+        /// CodMigracao is not 0.
+        /// </summary>
+        /// <returns>True when CodMigracao is set.</returns>
+        public bool FoiMigrado()
+        {
+            return this.CodMigracao != 0;
+        }
+
+        /// <summary>
+        /// Marks the tracker as converted by the given migration run, stores its legacy key and
+        /// appends an entry to LogRastreador.
+        /// </summary>
+        /// <param name="codMigracao">Migration run that converted the tracker; must be greater than zero.</param>
+        /// <param name="codRastreadorLegado">Key of the tracker in the legacy source.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When codMigracao is not greater than zero.</exception>
+        public void MarcarComoConvertido(int codMigracao, string codRastreadorLegado)
+        {
+            if (codMigracao <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codMigracao), codMigracao, "O código da migração deve ser maior que zero.");
+            }
+
+            this.Convertido = true;
+            this.CodMigracao = codMigracao;
+            this.CodRastreadorLegado = codRastreadorLegado;
+
+            string entrada = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss} - Convertido pela migração {1} (legado: {2})",
+                DateTime.Now,
+                codMigracao,
+                codRastreadorLegado);
+
+            this.LogRastreador = string.IsNullOrEmpty(this.LogRastreador)
+                ? entrada
+                : this.LogRastreador + Environment.NewLine + entrada;
+        }
     }
 }
